The level a member is moved to is chosen by the size of its id, not by the points it requires. When a shop's level ids do not rise with their starting points, for instance because an intermediate level was added later, a member can land on a lower level than their points have earned, or on the wrong entry level when their points are below every level. The points thresholds should decide, for both available and total points, with demotion on or off. Shops whose ids already follow their thresholds must see no difference, and levels sharing a starting point should resolve as they do today.

The statements PointChange builds first narrow sv_memberlevel to the levels a member qualifies for, and that part is sound: the upgrade subselect keeps levels whose sv_ml_initpoint is at or below the member's points. The trouble is the last step, where one level has to be picked from those. It takes MAX(memberlevel_id), so the winner is the level with the largest key, not the one with the largest threshold. That is right only as long as ids and starting points rise together, and nothing in the SQL ensures that they do.

The existing comment hides this, because its example uses ids 1, 2, 3 with init points 0, 500, 1000, where both orders agree. Suppose a fourth level is created afterwards with a starting point of 200. A member with 700 points now qualifies for ids 1, 2 and 4. The present text picks 4, the level that starts at 200, although the member has passed the 500 threshold of level 2. Ordered by starting point, the same three candidates give level 2.

The extra statement used when rankDemotion is true has the mirror image of the problem. It applies when no level starts at or below the points, and it takes min(memberlevel_id) among levels whose sv_ml_endpoint is at or above them. With id 2 covering 500 to 999, id 3 covering 100 to 499, and a member at 50 points, the first statement matches nothing and the second assigns level 2, the harder of the two to reach. The member belongs on the lowest rung, level 3, and ranking by starting point gives exactly that.

I want to replace each aggregate with an ordered pick of a single row. For the upgrade subselect that means sorting by sv_ml_initpoint descending and keeping the first row; for the fallback subselect, sorting by sv_ml_initpoint ascending and keeping the first. The filters already in place stay as they are, so the set of candidates is unchanged and only the choice among them moves from id to threshold.

Another option is to fetch the highest sv_ml_initpoint in a nested select and then look up the level that carries it. That would repeat the user filter, the sv_is_active condition and the lookup in V_UserList once more inside statements that already repeat them, and it would still need a rule for two levels with the same starting point. Ordering states the rule once. It relies on limit, which PostgreSQL accepts; the public schema prefix and the comparison sv_is_active = false suggest that this is the database in use, though that is an inference from the SQL text.

Ties deserve an explicit answer, since a single-row pick without one would leave the result up to the database. Where two qualifying levels share a starting point, today the larger id wins on the way up and the smaller id wins in the fallback. I keep that by adding memberlevel_id as the second sort key, descending in the first case and ascending in the second. It also means that a shop whose ids already rise with its thresholds gets exactly the level it gets now, so existing correct setups do not shift.

For the fallback I considered sorting by sv_ml_endpoint, since that is the column its filter uses. I prefer sv_ml_initpoint because it is the column that decides which level a member has reached, and using it in both directions keeps one notion of rank. A level with no starting point never passes the upgrade filter. In the fallback it could still be a candidate, but PostgreSQL puts nulls last in ascending order, so it would be chosen only when no level with a real starting point is available.

An empty candidate set needs no new handling. An aggregate over no rows yields null, and a scalar subselect that returns no row yields null as well; in any case the count conditions already hold each update back unless at least one level qualifies. I leave those conditions alone, because they ask whether a candidate exists and not which one is best. Since the count checks on sv_ml_initpoint are complementary, the two statements in the demotion case still cannot both match in one pass.

The same selection is written out for sv_mw_availablepoint and again for sv_mw_sumpoint, with and without the second statement, so all four variants have to change together. Otherwise the same member could be ranked by threshold under one switch setting and by id under another. The comments that describe the MAX and MIN id rule would become false, so they need to describe the threshold rule, with examples where id order and threshold order disagree. The method signature and its empty-string result stay put; a caller would only notice different SQL text.

A test is most useful against a real database, with levels whose ids are deliberately out of order. The 700-point case should end on level 2 and the 50-point case on level 3, each for both points columns, and the 700-point case with rankDemotion both ways. I would add one tie on the starting point to pin the id rule, and one shop with ordered ids to show that its results hold. Comparing the generated strings alone would say little about which level a member actually receives.

@@ -4,7 +4,8 @@
  * ids are non-blank and rankPromotionIsON is true. availableIntegralSwitch picks the points column
  * read from V_UserList: sv_mw_availablepoint when true, sv_mw_sumpoint otherwise. rankDemotion
  * decides whether only the upgrade statement is produced or an extra statement follows it that can
- * also assign a lower level.
+ * also assign a lower level. Levels are ranked by sv_ml_initpoint; memberlevel_id only breaks ties
+ * between levels that share the same starting point.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,15 +43,17 @@
                     //是否升级或保留
                     if (!rankDemotion)
                     {
-                        // Sets the level to the MAX memberlevel_id among levels whose
-                        // sv_ml_initpoint is at or below the member's available points, and only
-                        // when at least one such level exists; otherwise the row is untouched.
-                        // Example: ids 1, 2, 3 with init points 0, 500, 1000 and 700 points gives
-                        // ids 1 and 2, so level 2.
+                        // Sets the level to the one with the highest sv_ml_initpoint at or below
+                        // the member's available points, and only when at least one such level
+                        // exists; otherwise the row is untouched. Ids need not follow the points,
+                        // so they only decide between equal starting points (higher id wins).
+                        // Example: ids 1, 2, 3, 4 with init points 0, 500, 1000, 200 and 700
+                        // points leaves ids 1, 2 and 4, so level 2.
                         sql = "UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select MAX(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
-                            "(select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            "(select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint desc, memberlevel_id desc limit 1) " +
                             " where member_id = '" + member_id + "' and (select count(*) from public.sv_memberlevel " +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= (select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )>0;";
                     }
@@ -58,20 +61,23 @@
                     {
                         // The first statement matches the upgrade case; the second runs only when
                         // no level has sv_ml_initpoint at or below the points, and then takes the
-                        // MIN memberlevel_id whose sv_ml_endpoint is at or above them. Example:
-                        // ids 2 and 3 with init 100 and 500, ends 499 and 999, and 50 points: the
-                        // first updates nothing and the second picks level 2.
+                        // level with the lowest sv_ml_initpoint whose sv_ml_endpoint is at or
+                        // above them (lower id wins a tie). Example: ids 2 and 3 with init 500
+                        // and 100, ends 999 and 499, and 50 points: the first updates nothing and
+                        // the second picks level 3.
                         sql = "UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select MAX(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
-                            "(select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            "(select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint desc, memberlevel_id desc limit 1) " +
                             " where member_id = '" + member_id + "' and (select count(*) from public.sv_memberlevel " +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
                             " (select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )>0;" +
                             " UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select min(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_endpoint >= " +
-                            " (select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            " (select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint, memberlevel_id limit 1) " +
                             " where member_id = '" + member_id + "' and" +
                             "(select count(memberlevel_id) from public.sv_memberlevel" +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= (select sv_mw_availablepoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )=0" +
@@ -87,9 +93,10 @@
                         // Same upgrade rule as the available-points branch, compared against
                         // sv_mw_sumpoint instead.
                         sql = "UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select MAX(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
-                            "(select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            "(select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint desc, memberlevel_id desc limit 1) " +
                             " where member_id = '" + member_id + "' and (select count(*) from public.sv_memberlevel " +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= (select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )>0;";
                     }
@@ -99,16 +106,18 @@
                         // checks are complementary on sv_ml_initpoint, so within one pass only one
                         // of the two statements can match.
                         sql = "UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select MAX(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
-                            "(select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            "(select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint desc, memberlevel_id desc limit 1) " +
                             " where member_id = '" + member_id + "' and (select count(*) from public.sv_memberlevel " +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= " +
                             " (select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )>0;" +
                             " UPDATE sv_memberregister " +
-                            "set memberlevel_id = (select min(memberlevel_id) " +
+                            "set memberlevel_id = (select memberlevel_id " +
                             "from public.sv_memberlevel where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_endpoint >= " +
-                            " (select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') ) " +
+                            " (select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') " +
+                            "order by sv_ml_initpoint, memberlevel_id limit 1) " +
                             " where member_id = '" + member_id + "' and" +
                             "(select count(memberlevel_id) from public.sv_memberlevel" +
                             " where user_id in('" + user_id + "') and sv_is_active = false and sv_ml_initpoint <= (select sv_mw_sumpoint from V_UserList where user_id = '" + user_id + "' and member_id = '" + member_id + "') )=0" +
